The failure, maintenance, check and out-of-specification status images each spell out the same five diagnostic event category parameters, along with the same three-part attribute set. Supporting another diagnostic item means making the same change four times, and missing one would leave that image not reacting to the new item, with no error to show for it. We want the shared part of these four images stated once, so that each only says what is specific to it. The attributes each image gets today, including their order and values, must stay exactly the same.

Four of the image builders do the same job. FMCS_Failure_DiagnosticImage_Attrs, FMCS_Maintenance_DiagnosticImage_Attrs, FMCS_Check_DiagnosticImage_Attrs and FMCS_Out_Of_Specification_DiagnosticImage_Attrs each allocate three slots, put a NoConstraintsAttribute in the first, a DynamicEDDImagePathAttribute in the second and a DependencyAttribute in the third. Only two values vary between them: the image file name and the dependency type.

The weak point is the third slot. Every one of these builders writes out the paths from "$.Parameters.SPV_DiagItem1EventCategory_1" to "$.Parameters.SPV_DiagItem5EventCategory_1" by hand, in the same order. The comment in the failure builder already admits the cost: a sixth diagnostic item means changing all four lists consistently. A comment is the only thing that holds them together, and the compiler has no opinion on whether they agree.

The failure mode is a quiet one. The paths are plain strings inside an array, so a list that lacks an entry still compiles and still constructs a valid attribute. Suppose a sixth path goes into three of the lists and not into the check list. The check image then declares five dependencies while the others declare six, and it probably does not get re-evaluated when only the sixth parameter changes. For a status display that is a bad way to be wrong, because the picture simply stays as it was.

I want two small private pieces. SPV_DiagItemEventCategory_Paths returns the five paths, and DependentDiagnosticImage_Attrs takes an image file name and a dependency type and returns the complete three-slot array. Each of the four builders then becomes a single return statement with its own two values. The pattern has one home, and a builder reads as a statement of what is different about that category.

The obvious smaller alternative is to share only the path list and leave the four bodies alone. That fixes the most dangerous repetition, but it still leaves four copies of the allocation and the slot numbering, where the array size has to match the slots that are filled. Since the bodies really are identical apart from two arguments, I see no reason to stop halfway.

Another option is a static readonly string array next to _String_Parameters_LocalUserLevel. I decide against it for two reasons. The file header promises that callers never share an instance, and an array is mutable, so one shared array held by four dependency attributes would weaken that promise. If the attribute keeps the reference it is given, which I would have to check, a write through one of them would reach the others. A method that builds a new array per call keeps the present behaviour without depending on that answer.

The second reason is initialisation order. Static field initialisers run in textual order within a file, and across the files of a split class the order is not defined. If some static field calls one of these builders while the type is still initialising, a shared array field could still be null at that moment. A method has no such window, so I do not need to know who calls the builders or when.

I also consider generating the paths in a loop from an item count. It would be shorter, but the full strings are what someone searches for when tracing a parameter, and five literals are easy to read. Keeping them written out also lets me compare them character by character with what stands there now. One list is already enough to remove the risk, and a format string would add cleverness without adding safety.

Taking the failure image as an example, the present lines return an array of length 3: slot 0 is the no-constraints attribute, slot 1 is built from "ImageResources" and "FMCS_failure.gif", and slot 2 from typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep) and the five paths. Under the new lines the builder passes "FMCS_failure.gif" and that same type to the shared method, which constructs the same three attributes in the same slots from the same arguments. The result is equal in every value and is again a new array holding new attributes.

The maintenance image deserves a second look because its file name breaks the pattern of the others: it is "FMCS_maintenance_gray.gif", while the rest are "FMCS_failure.gif", "FMCS_check.gif" and "FMCS_outofspec.gif". That is a good reason to pass the whole file name and not derive it from a category word. With the name passed as is, the maintenance builder yields slot 1 with "FMCS_maintenance_gray.gif" before and after, and nobody has to remember an exception.

The OK image stays outside the shared method. It uses ConstantEDDImagePathAttribute with "ok.gif" and has no dependency, so folding it in would need a flag or an optional type, and the shared method would then describe two different things. I place the new method directly after the OK builder, just ahead of the four that use it.

Names and signatures of the four builders stay as they are, private static and without parameters, so whatever calls them inside the class keeps compiling. I know that OnlineDeviceModelDatasetSession derives from this class; since the builders and both new members are private, nothing in its surface changes. The dependency type is passed as global::System.Type, written out in full in the same manner as the other type names here, so no using directive is needed.

The comments need care as well. The file header says that no method calls another, which stops being true, so it has to say that the four dependent category images go through a shared builder. It also has to keep the statement about fresh arrays, which still holds. The warning about four lists in the failure builder loses its subject, and the useful part of it moves to the path method: a further item is now added there and reaches all four images.

A test should pin the equivalence down. For each of the four images it should check a length of 3, the attribute type in each slot, the image file name, the dependency type, and the five paths in order from item 1 to item 5. It should also call one builder twice and confirm that the two arrays, and the attributes inside them, are different instances. The builders are private, so such a test would need reflection or would have to look at the resulting menu elements. A check that all four images carry identical path lists is the one that guards the actual purpose of this work.

@@ -2,9 +2,11 @@
  * Builds the decorator-attribute arrays that describe elements of an online menu tree for a device
  * session derived from ModbusOnlineSessionBase. The elements are status images, the diagnostic
  * category pages, the identification area, the root menus and a few user-level-gated submenus.
- * Each private static method allocates a new array on every call, fills every slot with freshly
- * constructed attributes and returns it, so callers never share an instance. No method here calls
- * another; the only shared state is the read-only user-level path string. Menu contents are not
+ * Each *_Attrs method returns a new array on every call, with every slot holding a freshly
+ * constructed attribute, so callers never share an instance. The four category images that depend
+ * on the diagnostic events get their array from one common builder, which also takes the event
+ * category paths from a single place; all other methods fill their array themselves. The only
+ * shared state is the read-only user-level path string. Menu contents are not
  * listed here but referenced by type through ConstantEDDMenuValueListAttribute, so each menu's
  * items live in those named list types.
  */
@@ -28,6 +30,23 @@
             private static readonly string _String_Parameters_LocalUserLevel = "$.Parameters.LocalUserLevel";
 
             /// <summary>
+            /// Parameter paths of the diagnostic event categories that the failure, maintenance,
+            /// check and out-of-specification images depend on. This is the only list of these
+            /// paths in this file: a further diagnostic item is added here and reaches all four
+            /// images. A new array is returned on every call, so no two dependency attributes
+            /// hold the same instance.
+            /// </summary>
+            private static string[] SPV_DiagItemEventCategory_Paths()
+            {
+                return new string[] {
+                                        "$.Parameters.SPV_DiagItem1EventCategory_1",
+                                        "$.Parameters.SPV_DiagItem2EventCategory_1",
+                                        "$.Parameters.SPV_DiagItem3EventCategory_1",
+                                        "$.Parameters.SPV_DiagItem4EventCategory_1",
+                                        "$.Parameters.SPV_DiagItem5EventCategory_1"};
+            }
+
+            /// <summary>
             /// Decorates the OK status image with only two attributes: no constraints and a
             /// constant image path. Unlike the other category images it uses the constant path
             /// attribute and carries no DependencyAttribute, so nothing in its attribute set is
@@ -48,6 +67,30 @@
             }
 
             /// <summary>
+            /// Common builder for the category images that react to the diagnostic events: no
+            /// constraints, a dynamic image path and a dependency on all event category
+            /// parameters, in that slot order.
+            /// </summary>
+            /// <param name="imageFileName">
+            /// Complete file name inside the "ImageResources" container. It is passed as is and
+            /// not derived from the category, because the names do not follow one pattern.
+            /// </param>
+            /// <param name="dependencyType">
+            /// Dependency type that evaluates the event categories for this image.
+            /// </param>
+            private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DependentDiagnosticImage_Attrs(string imageFileName, global::System.Type dependencyType)
+            {
+                global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[3];
+                attrs[0] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
+                // Dynamic rather than constant image path, in contrast to the OK image.
+                attrs[1] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDImagePathAttribute("ImageResources", imageFileName);
+                // Every dependent image watches the same parameters; only the type that
+                // evaluates them differs.
+                attrs[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, SPV_DiagItemEventCategory_Paths());
+                return attrs;
+            }
+
+            /// <summary>
             /// Failure category image: three attributes, using the dynamic image path variant plus
             /// a dependency on the diagnostic event category parameters. The Maintenance, Check and
             /// Out-of-specification builders below follow the identical three-slot pattern and
@@ -55,23 +98,9 @@
             /// </summary>
             private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] FMCS_Failure_DiagnosticImage_Attrs()
             {
-                global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[3];
-                attrs[0] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
-                // Dynamic rather than constant image path, in contrast to the OK image; the file
-                // name passed is the one shown here for the failure state.
-                attrs[1] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDImagePathAttribute("ImageResources", "FMCS_failure.gif");
-                // The dependency is declared by type, FMCS_Failure_DiagnosticImage_DiagnosisDep,
-                // plus five parameter paths, SPV_DiagItem1 through SPV_DiagItem5 EventCategory_1.
-                // The same five paths in the same order are repeated in each dependent image
-                // builder, so adding a sixth diagnostic item means editing all four lists
-                // consistently.
-                attrs[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep), new string[] {
-                                        "$.Parameters.SPV_DiagItem1EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem2EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem3EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem4EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem5EventCategory_1"});
-                return attrs;
+                // Only the image file and the dependency type belong to this category; the slots
+                // and the event category paths come from the common builder.
+                return DependentDiagnosticImage_Attrs("FMCS_failure.gif", typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep));
             }
 
             /// <summary>
@@ -80,20 +109,9 @@
             /// </summary>
             private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] FMCS_Maintenance_DiagnosticImage_Attrs()
             {
-                global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[3];
-                attrs[0] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
-                // Only the file name differs from the failure builder's second slot; the container
-                // stays "ImageResources".
-                attrs[1] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDImagePathAttribute("ImageResources", "FMCS_maintenance_gray.gif");
-                // Same five event-category paths as the other dependent images, but evaluated
-                // through FMCS_Maintenance_DiagnosticImage_DiagnosisDep.
-                attrs[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep), new string[] {
-                                        "$.Parameters.SPV_DiagItem1EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem2EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem3EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem4EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem5EventCategory_1"});
-                return attrs;
+                // The gray variant is the file used here, unlike the other dependent images,
+                // whose file names carry no color suffix.
+                return DependentDiagnosticImage_Attrs("FMCS_maintenance_gray.gif", typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep));
             }
 
             /// <summary>
@@ -102,18 +120,7 @@
             /// </summary>
             private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] FMCS_Check_DiagnosticImage_Attrs()
             {
-                global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[3];
-                attrs[0] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
-                attrs[1] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDImagePathAttribute("ImageResources", "FMCS_check.gif");
-                // Dependency type FMCS_Check_DiagnosticImage_DiagnosisDep receives the identical
-                // parameter list used for failure and maintenance.
-                attrs[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(FMCS_Check_DiagnosticImage_DiagnosisDep), new string[] {
-                                        "$.Parameters.SPV_DiagItem1EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem2EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem3EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem4EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem5EventCategory_1"});
-                return attrs;
+                return DependentDiagnosticImage_Attrs("FMCS_check.gif", typeof(FMCS_Check_DiagnosticImage_DiagnosisDep));
             }
 
             /// <summary>
@@ -122,18 +129,7 @@
             /// </summary>
             private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] FMCS_Out_Of_Specification_DiagnosticImage_Attrs()
             {
-                global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[3];
-                attrs[0] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
-                attrs[1] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDImagePathAttribute("ImageResources", "FMCS_outofspec.gif");
-                // Uses FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep over the same five
-                // SPV_DiagItem event-category paths.
-                attrs[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep), new string[] {
-                                        "$.Parameters.SPV_DiagItem1EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem2EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem3EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem4EventCategory_1", 
-                                        "$.Parameters.SPV_DiagItem5EventCategory_1"});
-                return attrs;
+                return DependentDiagnosticImage_Attrs("FMCS_outofspec.gif", typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep));
             }
 
             /// <summary>
